The file-dialog wrappers cover only the basics: a caller can set the filter, default extension, initial directory and file name, show the dialog and read one file name. There is no way to set a title, pick or read the filter index, choose several files, control overwrite or existence prompts, or pre-select and limit a folder browser. Every caller also has to check the dialog result itself, or a cancel returns the name that was set beforehand. Survey tools need to open batches of data files and save results safely, so these gaps should be filled, with one-call pickers for open, save and folder.

The wrappers for file dialogs follow the same pattern as the rest of the class: each takes an object, casts it to FileDialog or FolderBrowserDialog, and reads or writes one property. The header comment gives the intended sequence: setters, then ShowCommonDialog, then GetFileDialogFileName. The setters are SetRestoreDirectory, SetInitialDirectory, SetFileDialogFilter, SetDefaultExt and SetFileDialogFileName. The folder browser has SetFolderBrowserDescription and GetFolderBrowserSelectedPath. That is enough for a single-file open with a default name, and not much more.

Several gaps come straight from the FileDialog surface. There is no Title setter, so every dialog shows the standard caption, which tells the user nothing about what is being opened. There is a Filter setter but no FilterIndex, so a dialog cannot start on a chosen format, and after a save the caller cannot tell which filter the user picked. Multiselect is not reachable, and neither is FileNames, so a batch of observation files has to be chosen one dialog at a time. OverwritePrompt, CreatePrompt, CheckFileExists, CheckPathExists and AddExtension all keep their defaults with no way to change them. The folder browser cannot be opened on a known folder, cannot have its root limited, and cannot hide the new-folder button.

The more serious awkwardness is in the result. The comment on ShowCommonDialog says that only OK means FileName or SelectedPath holds a user choice. Every caller therefore has to compare the DialogResult itself. If a caller sets a suggested name with SetFileDialogFileName, shows the dialog, and reads GetFileDialogFileName without checking, a cancel gives back the suggestion. For example, with "成果.txt" suggested and Cancel pressed, GetFileDialogFileName still returns "成果.txt", and a save routine would write the file the user just declined. If the user instead picks "D:\work\pts.txt" and presses OK, the same call returns that path. Today the caller cannot tell the two cases apart from the string alone.

I plan to fill the setter gaps with wrappers in the file's own style, each placed beside the existing setter it belongs with. Multiselect and the check flags go next to SetRestoreDirectory. FilterIndex setter and getter go next to SetFileDialogFilter. AddExtension, OverwritePrompt and CreatePrompt go next to SetDefaultExt, and Title goes next to SetFileDialogFileName. Keeping them grouped like this means anyone reading the file finds a property's wrapper beside the setters it works with.

The cast target matters for each one. Multiselect exists only on OpenFileDialog, and OverwritePrompt and CreatePrompt only on SaveFileDialog, so those wrappers cast to the concrete class. Passing the wrong dialog kind then throws InvalidCastException rather than failing silently, and I say so in the comments on SetMultiselect and SetOverwritePrompt. Title, FilterIndex, AddExtension, CheckFileExists, CheckPathExists and FileNames are on FileDialog, so those cast to the base type and work for both kinds.

For the start folder, a plain SetInitialDirectory already exists. The GetSpecialFolderPath comment notes that GetFolderPath returns an empty string when the folder is missing. A caller that chains the two would clear InitialDirectory on such a machine. So I add a variant that takes an Environment.SpecialFolder and leaves InitialDirectory alone when the path comes back empty. It casts the dialog first, before the check, so a wrong type fails in the same way whether or not the folder exists.

For the result problem I considered only changing the comment on ShowCommonDialog. That just restates the trap, though. Making GetFileDialogFileName return null after a cancel is not possible either: it does not know how the dialog closed, and it is also used to read a name that was set before showing. The better fix is a set of show-and-read helpers. They take a dialog the caller has already set up, show it, and return the chosen path on OK or null otherwise. One returns FileName and one returns FileNames for multi-select. A third does the same for the folder browser and returns SelectedPath. With these, the example above gives null on Cancel and "D:\work\pts.txt" on OK. The existing ShowCommonDialog and GetFileDialogFileName stay exactly as they are for callers that want the DialogResult.

GetFileDialogFileNames also needs care in its comment. FileNames holds full paths. Without Multiselect it holds the single file name. When no name is set it is empty. ShowFileDialogForFileNames returns an array of one for a single-select dialog, so a caller can use the multi-file helper uniformly.

For the folder browser I add setters for SelectedPath, ShowNewFolderButton and RootFolder. These sit between the existing description setter and path getter, with the show helper right after the getter. SelectedPath set before showing is the folder the browser opens on, which is why the show helper must return null on cancel: otherwise a cancel hands back the pre-set folder. RootFolder takes an Environment.SpecialFolder, matching the type GetSpecialFolderPath already uses.

On top of that I add one-call pickers: open a single file, open several, save, and pick a folder. Each creates the dialog in a using block, applies its arguments, shows it through the new helpers, and disposes it. The caller never holds a dialog object, so it never forgets to dispose one. The file and save pickers share a small private routine that applies filter, initial directory and title, and turns RestoreDirectory on. I chose to always restore the directory because the SetRestoreDirectory comment already warns that browsing can change the process's current directory. A one-call picker that silently moved it would break later relative paths passed to the file and directory wrappers. The save picker also sets OverwritePrompt to true explicitly, so the safety it gives is visible in the code, even though that is already the default.

Null arguments to the pickers are fine. The Filter, InitialDirectory, Title, DefaultExt and FileName setters on FileDialog all accept null, and FolderBrowserDialog turns a null Description or SelectedPath into an empty string. A filter string that is not in description and pattern pairs makes the Filter setter throw ArgumentException, and I note that in the summary rather than catching it. A malformed filter is a programming error in the caller. DefaultExt is documented as accepted with or without its leading period, since the setter strips it.

Two comments need adjusting because the new members change what they describe. The header comment now mentions GetFileDialogFileNames, the folder browser sequence, the show helpers and the one-call pickers. The ShowCommonDialog comment now includes FileNames and points to the helpers that do the OK check. I also put a short comment in DisposeComponent. FileDialog and FolderBrowserDialog derive from Component just as forms do, so a caller that set up its own dialog knows where to release it. None of these touch the code paths existing callers use.

Nothing existing changes behaviour. No signature, return value or exception of a current method is altered, and the callers I know of use other members entirely, such as the line-splitting and list conversion helpers. Tests should pin down a few things. Each new setter writes the property it names, readable back through the dialog object. SetMultiselect on a SaveFileDialog throws InvalidCastException. The special-folder variant leaves InitialDirectory unchanged when given a folder that resolves to an empty path. GetFileDialogFileNames returns the single name set with SetFileDialogFileName. The helpers that show a dialog need a UI and are better covered by manual checks than by unit tests: a cancel gives null, and an OK gives the chosen path.

@@ -6,7 +6,11 @@
  * SetRowItemByName, then added with AddRow. An enumerator from GetDataCollectionEnumerator or
  * GetMatchEnumerator must be advanced with EnumeratorMoveNext before GetEnumeratorCurrent is read.
  * File dialogs are set up by the setters before ShowCommonDialog and read afterwards with
- * GetFileDialogFileName.
+ * GetFileDialogFileName, or with GetFileDialogFileNames when Multiselect is on. A folder browser
+ * is set up the same way and read with GetFolderBrowserSelectedPath. ShowFileDialogForFileName,
+ * ShowFileDialogForFileNames and ShowFolderBrowserForPath show a dialog the caller has set up and
+ * return its choice, or null when the user cancels. PickOpenFile, PickOpenFiles, PickSaveFile and
+ * PickFolder go further: they create, set up, show and dispose the dialog in one call.
  */
 using System;
 using System.Data;
@@ -235,6 +239,27 @@
             ((FileDialog)a).RestoreDirectory = b;
         }
 
+        internal static  void SetMultiselect(object a, bool b)
+        {
+            // Only OpenFileDialog can pick several files, so a SaveFileDialog here throws
+            // InvalidCastException. With b true the choices are read with GetFileDialogFileNames.
+            ((OpenFileDialog)a).Multiselect = b;
+        }
+
+        internal static  void SetCheckFileExists(object a, bool b)
+        {
+            // When b is true the dialog refuses a name that does not exist. OpenFileDialog starts
+            // with true and SaveFileDialog with false.
+            ((FileDialog)a).CheckFileExists = b;
+        }
+
+        internal static  void SetCheckPathExists(object a, bool b)
+        {
+            // When b is true the dialog refuses a name whose directory does not exist. Both dialog
+            // kinds start with true.
+            ((FileDialog)a).CheckPathExists = b;
+        }
+
         internal static  object GetSpecialFolderPath(Environment.SpecialFolder a)
         {
             // GetFolderPath returns an empty string when the folder does not exist on the machine.
@@ -246,31 +271,124 @@
             ((FileDialog)a).InitialDirectory = (string)b;
         }
 
+        /// <summary>
+        /// Starts the dialog in a special folder such as MyDocuments. When the folder does not
+        /// exist on the machine, GetFolderPath gives an empty string and InitialDirectory is left
+        /// as it was rather than cleared.
+        /// </summary>
+        internal static  void SetInitialDirectoryToSpecialFolder(object a, Environment.SpecialFolder b)
+        {
+            FileDialog dialog = (FileDialog)a;
+            string path = Environment.GetFolderPath(b);
+            if (path.Length > 0)
+            {
+                dialog.InitialDirectory = path;
+            }
+        }
+
         internal static  void SetFileDialogFilter(object a, object b)
         {
             ((FileDialog)a).Filter = (string)b;
         }
 
+        internal static  void SetFilterIndex(object a, int b)
+        {
+            // FilterIndex is one-based: 1 selects the first description and pattern pair in
+            // Filter, and the dialog opens with that pair selected.
+            ((FileDialog)a).FilterIndex = b;
+        }
+
+        internal static  int GetFilterIndex(object a)
+        {
+            // After ShowCommonDialog returns OK, this is the one-based index of the filter the
+            // user had selected, which tells which format a save was asked for.
+            return ((FileDialog)a).FilterIndex;
+        }
+
         internal static  void SetDefaultExt(object a, object b)
         {
             ((FileDialog)a).DefaultExt = (string)b;
         }
 
+        internal static  void SetAddExtension(object a, bool b)
+        {
+            // When b is true and the user types a name without an extension, one is appended,
+            // taken from the selected filter or from DefaultExt. Both dialog kinds start with true.
+            ((FileDialog)a).AddExtension = b;
+        }
+
+        internal static  void SetOverwritePrompt(object a, bool b)
+        {
+            // Only SaveFileDialog asks before replacing an existing file, so an OpenFileDialog
+            // here throws InvalidCastException. It starts with true.
+            ((SaveFileDialog)a).OverwritePrompt = b;
+        }
+
+        internal static  void SetCreatePrompt(object a, bool b)
+        {
+            // With b true, SaveFileDialog asks before a file that does not yet exist is chosen.
+            // It starts with false.
+            ((SaveFileDialog)a).CreatePrompt = b;
+        }
+
         internal static  void SetFileDialogFileName(object a, object b)
         {
             ((FileDialog)a).FileName = (string)b;
         }
 
+        internal static  void SetFileDialogTitle(object a, object b)
+        {
+            // A null or empty title makes the dialog show its standard caption.
+            ((FileDialog)a).Title = (string)b;
+        }
+
         internal static  DialogResult ShowCommonDialog(object a)
         {
             // ShowDialog blocks until the user closes the dialog. Only a result of OK means
-            // FileName or SelectedPath now holds a user choice.
+            // FileName, FileNames or SelectedPath now holds a user choice. The Show...For helpers
+            // below make that check themselves.
             return ((CommonDialog)a).ShowDialog();
         }
 
         internal static  object GetFileDialogFileName(object a)
         {
             return ((FileDialog)a).FileName;
+        }
+
+        internal static  object GetFileDialogFileNames(object a)
+        {
+            // FileNames holds the full path of every file chosen. Without Multiselect it holds the
+            // single FileName, and when no name is set it is empty.
+            return ((FileDialog)a).FileNames;
+        }
+
+        /// <summary>
+        /// Shows a file dialog the caller has set up and returns the chosen path, or null when the
+        /// dialog returns anything but OK, so a cancel is never mistaken for the FileName that was
+        /// set beforehand with SetFileDialogFileName.
+        /// </summary>
+        internal static  object ShowFileDialogForFileName(object a)
+        {
+            FileDialog dialog = (FileDialog)a;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Like ShowFileDialogForFileName, but returns every chosen path as a string array, or
+        /// null on cancel. A dialog without Multiselect gives an array of one.
+        /// </summary>
+        internal static  object ShowFileDialogForFileNames(object a)
+        {
+            FileDialog dialog = (FileDialog)a;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            return dialog.FileNames;
         }
 
         internal static  void WriteAllText(object a, object b)
@@ -472,9 +590,40 @@
             ((FolderBrowserDialog)a).Description = (string)b;
         }
 
+        internal static  void SetFolderBrowserSelectedPath(object a, object b)
+        {
+            // A path set before ShowCommonDialog is the folder the browser opens on. It must lie
+            // under RootFolder to be shown selected.
+            ((FolderBrowserDialog)a).SelectedPath = (string)b;
+        }
+
+        internal static  void SetShowNewFolderButton(object a, bool b)
+        {
+            // With b false the New Folder button is hidden.
+            ((FolderBrowserDialog)a).ShowNewFolderButton = b;
+        }
+
+        internal static  void SetFolderBrowserRootFolder(object a, Environment.SpecialFolder b)
+        {
+            // Browsing is limited to RootFolder and the folders under it. It starts as Desktop.
+            ((FolderBrowserDialog)a).RootFolder = b;
+        }
+
         internal static  object GetFolderBrowserSelectedPath(object a)
         {
             return ((FolderBrowserDialog)a).SelectedPath;
+        }
+
+        internal static  object ShowFolderBrowserForPath(object a)
+        {
+            // Returns SelectedPath after OK and null otherwise, so a cancel does not hand back the
+            // path set beforehand with SetFolderBrowserSelectedPath.
+            FolderBrowserDialog dialog = (FolderBrowserDialog)a;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            return dialog.SelectedPath;
         }
 
         internal static  object ReadAllLinesWithEncoding(object a, object b)
@@ -560,6 +709,8 @@
 
         internal static  void DisposeComponent(object a)
         {
+            // Forms, FileDialog and FolderBrowserDialog all derive from Component, so a dialog set
+            // up by the caller is released here once its choice has been read.
             ((System.ComponentModel.Component)a).Dispose();
         }
 
@@ -701,5 +852,75 @@
             // directory is missing or the file is in use.
             File.Delete((string)a);
         }
+
+        /// <summary>
+        /// Creates, shows and disposes an OpenFileDialog in one call. a is the filter, b the
+        /// initial directory and c the title; any of them may be null. The chosen path is returned,
+        /// or null when the user cancels. A filter that is not in description|pattern pairs throws
+        /// ArgumentException.
+        /// </summary>
+        internal static  object PickOpenFile(object a, object b, object c)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                SetUpPickerDialog(dialog, a, b, c);
+                return ShowFileDialogForFileName(dialog);
+            }
+        }
+
+        internal static  object PickOpenFiles(object a, object b, object c)
+        {
+            // The same as PickOpenFile with Multiselect on. The result is a string array of full
+            // paths, or null when the user cancels.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                SetUpPickerDialog(dialog, a, b, c);
+                dialog.Multiselect = true;
+                return ShowFileDialogForFileNames(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Creates, shows and disposes a SaveFileDialog. a is the filter, b the default extension
+        /// with or without its period, c the suggested file name and d the title. The user is
+        /// asked before an existing file is replaced. The chosen path is returned, or null on
+        /// cancel, never the suggested name.
+        /// </summary>
+        internal static  object PickSaveFile(object a, object b, object c, object d)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                SetUpPickerDialog(dialog, a, null, d);
+                dialog.DefaultExt = (string)b;
+                dialog.FileName = (string)c;
+                dialog.OverwritePrompt = true;
+                return ShowFileDialogForFileName(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Creates, shows and disposes a FolderBrowserDialog. a is the description shown above the
+        /// tree and b the folder to open on; either may be null. The chosen folder is returned, or
+        /// null on cancel.
+        /// </summary>
+        internal static  object PickFolder(object a, object b)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = (string)a;
+                dialog.SelectedPath = (string)b;
+                return ShowFolderBrowserForPath(dialog);
+            }
+        }
+
+        private static  void SetUpPickerDialog(FileDialog dialog, object filter, object initialDirectory, object title)
+        {
+            // The pickers always put the current directory back, since callers that pass
+            // relative paths to the File and Directory wrappers do not expect browsing to move it.
+            dialog.Filter = (string)filter;
+            dialog.InitialDirectory = (string)initialDirectory;
+            dialog.Title = (string)title;
+            dialog.RestoreDirectory = true;
+        }
     }
 }
